The color reader's language setting only recognises a fixed set of full locale names. Someone running under de-AT, fr-CA, es-MX, a bare "ja" or zh-Hant therefore gets an English color reader, although it can be told German, French, Spanish, Japanese or Traditional Chinese. Every region of a supported language should select that language, whatever the letter case of the locale. For Chinese, an explicitly named script should decide before the region, and a locale naming neither a script nor a Traditional Chinese region should count as Simplified. Locales recognised today must keep their setting, and unsupported languages must stay English.

The language property reads AppSettings.Current.CurrentLocale on every access and compares the whole string with a closed set of names. Each European language has exactly one name there: de-DE, it-IT, es-ES and fr-FR. Japanese and Korean have one each as well, and Chinese has five regions. Anything else reaches the default and comes back as "English". That is a sensible answer for a language the reader has no setting for, but a poor one for a language it does have, spoken in a region nobody wrote down.

The cause is that the comparison uses more of the name than the decision needs. For German, Italian, Spanish, French, Japanese and Korean the region has no influence on the result, since there is only one value to choose per language. Take "de-AT": the present switch finds no equal case and returns "English". Under the new code the name is split into "de" and "at", the switch looks at "de" alone, and the result is "German". The same path gives "French" for "fr-CA" and "Spanish" for "es-MX", and it gives "Japanese" for a bare "ja", where the only subtag is the language itself.

The obvious smaller step is to keep the switch as it is and list more names. I decide against that because Spanish alone has a long row of regions, and the list would be wrong again for the next one somebody selects. Keeping the exact names and consulting the language part only in the default would work, but it leaves two tables that state the same mapping and can drift apart. One switch on the language part covers the old names and the new ones with fewer cases.

I also consider building a CultureInfo and walking up its parents to the neutral culture. It would know about scripts, but it can throw for a name it rejects, and the names of the Chinese parents have differed between framework versions. This getter does not throw for an unfamiliar locale string today; it simply answers "English". Plain string work keeps that property and needs no import, so I stay with splitting on the hyphen.

Chinese is the one language where the first subtag is not enough, because two values exist. The present cases give Simplified for zh-SG and zh-CN and Traditional for zh-TW, zh-HK and zh-MO, and those five results have to survive. They do: "tw", "hk" and "mo" lead to "TraditionalChinese" in GetChineseLanguage, while "sg" and "cn" match nothing there and fall through to the final "SimpleChinese". What is missing today is the script form, which names the answer directly. At present "zh-Hant" returns "English"; with the new code its second subtag is "hant" and the result is "TraditionalChinese". I accept the older "chs" and "cht" endings too, since the platform has used them as culture names.

A locale can carry both a script and a region, and they can disagree with the usual pairing. "zh-Hans-HK" asks for Simplified characters in Hong Kong, so the script must win. Since the script stands before the region in a locale name, walking the subtags in order and returning at the first one that decides is sufficient; I do not need two passes. A bare "zh", or a region that is not listed, says nothing about the script. Simplified is the conventional reading of plain Chinese, and in any case it is closer to what the user wants than the English they get now.

Letter case needs care once the name is taken apart. If only the language were matched loosely, "zh-tw" could arrive at the Chinese method and then miss "TW", which would hand a Taiwanese user Simplified Chinese. So I lower the whole name once, with the invariant culture, before splitting it, and every case label is lower case. The invariant form matters because a Turkish system would otherwise turn the capital I of "IT" into a dotless letter, and "IT-IT" would no longer be Italian.

A null locale is the other edge. The present switch sends null to the default without throwing, and calling a string method on it directly would change that. Substituting the empty string gives one empty subtag, which matches no case and still ends at "English". Names written with an underscore, such as "de_DE", also stay at "English" as they do now; I have no sign that the setting ever holds that form, so I leave it alone.

On the calling side, ColorReaderAdapter copies this property into LanguageValue of its user settings. It keeps receiving one of the same strings, because I introduce no new value and change no spelling, including "SimpleChinese". The property also keeps its name and type, and it still reads the current locale on each access, so a copied struct follows a later language switch. What a caller notices is only that more locales lead to a value other than "English".

A test should set the current locale and read the property. It should first pin all the names the old switch listed, then the regional ones: "de-AT" as German, "en-GB" as English and a bare "ko" as Korean. For Chinese, "zh-Hans-HK" and "zh-Hant-SG" are the most useful pair, because each fails if the region is allowed to override the script. "zh-tw" in lower case guards the normalisation, and null, an empty string and "pt-BR" should all give "English". How easily a test can set the locale probably depends on AppSettings, which I still have to check.

@@ -8,29 +8,32 @@
         /// <summary>
         /// LanguageSetting
         /// </summary>
+        /// <remarks>
+        /// The language part of the locale decides, so every region of a supported language gets
+        /// that language: "de-AT" and a bare "de" are both German. Chinese also depends on the
+        /// script or the region, see <see cref="GetChineseLanguage"/>. Letter case does not matter.
+        /// </remarks>
         public string language
         {
             // Read from the current locale each time, so a struct copy never holds an outdated
             // language.
             get
             {
-                switch (AppSettings.Current.CurrentLocale)
+                // A missing locale becomes one empty subtag, which ends at the English default.
+                string[] subtags = (AppSettings.Current.CurrentLocale ?? string.Empty)
+                    .ToLowerInvariant()
+                    .Split('-');
+                switch (subtags[0])
                 {
-                    case "ja-JP": return "Japanese";
-                    case "en-US": return "English";
-                    case "ko-KR": return "Korean";
-                    // Singapore uses Simplified Chinese, and Taiwan, Hong Kong and Macau use
-                    // Traditional Chinese; every other locale, including other English ones, falls
-                    // back to English.
-                    case "zh-SG":
-                    case "zh-CN": return "SimpleChinese";
-                    case "zh-TW":
-                    case "zh-HK":
-                    case "zh-MO": return "TraditionalChinese";
-                    case "de-DE": return "German";
-                    case "it-IT": return "Italian";
-                    case "es-ES": return "Spanish";
-                    case "fr-FR": return "French";
+                    case "ja": return "Japanese";
+                    case "en": return "English";
+                    case "ko": return "Korean";
+                    case "zh": return GetChineseLanguage(subtags);
+                    case "de": return "German";
+                    case "it": return "Italian";
+                    case "es": return "Spanish";
+                    case "fr": return "French";
+                    // Every other language falls back to English.
                     default: return "English";
                 }
             }
@@ -90,5 +93,32 @@
         /// 測定値を保存／出力
         /// </summary>
         public string measuredValues;
+
+        /// <summary>
+        /// Chooses between the two Chinese settings from the subtags of a lower-cased locale.
+        /// </summary>
+        private static string GetChineseLanguage(string[] subtags)
+        {
+            // The script comes before the region in a locale name, so the first subtag that decides
+            // wins: "zh-Hans-HK" is Simplified although Hong Kong alone means Traditional.
+            foreach (string subtag in subtags)
+            {
+                switch (subtag)
+                {
+                    case "hans":
+                    case "chs": return "SimpleChinese";
+                    case "hant":
+                    case "cht":
+                    // Taiwan, Hong Kong and Macau use Traditional Chinese.
+                    case "tw":
+                    case "hk":
+                    case "mo": return "TraditionalChinese";
+                }
+            }
+
+            // Mainland China, Singapore and a locale without script or region use Simplified
+            // Chinese.
+            return "SimpleChinese";
+        }
     }
 }
